The activity test screen has a scene-name input that is saved on every click, but it never affects which scene opens. When the server returns an activity type missing from the scene map, the screen only logs an error. A tester should be able to type a scene name and have it used in that case, so new activity types can be tried before they are mapped. Mapped types must behave as before.

OnApiComplete opens a scene only when the response is successful and m_scenesMap has the returned m_type as a key. Everything else ends in one error log. The header says a click saves both inputs, yet the completion handler takes only the cid from its field; the scene name comes solely from the map. A tester trying an activity type that has no entry yet therefore gets a valid response from the server and still cannot go any further, even with the right scene name typed on the screen.

I want the typed name to act as a fallback, not an override. An override is tempting, since a typed value usually signals intent, but the input is saved on each click and so probably comes back on the next start. A name left over from an earlier session would then silently redirect types that the map already handles. Consulting the map first keeps every mapped type on its present scene, and the field matters only where today there is nothing but an error.

Suppose the server returns the type "slider", the map lacks it and the scene field holds "SliderScene". The present condition is false, so the log reads "Wrong response or unknown activity type=slider" and nothing is sent. With the new branch, LoadSceneSC is sent with "SliderScene" and the same cid package, along with a warning naming both the type and the scene. If the field is empty, the same input still gives exactly the present error. If "slider" is in the map, the mapped scene loads and the field's content is ignored.

I trim the typed name, so a field holding only spaces counts as empty and stray spaces around a real name do no harm. A null or unsuccessful response must never reach the fallback, because no activity has started; it keeps logging "none". A stale name can still be picked up for an unmapped type, which is why I log a warning there instead of loading quietly. I do not check that the typed scene exists; a misspelt name goes to the scene loader just as a wrong map entry would. The field is read when the response arrives, which matches how the cid is already read for the package.

Two branches now send the same message, so the package building and the Send call belong in one small private method that takes the scene name. The header sentence about OnApiComplete also has to mention the fallback, or it becomes false. A test should pin down four cases: a mapped type with a different name typed, an unmapped type with a name typed, an unmapped type with a blank field, and a failed response with a name typed. Only the first two should send anything, and the first must use the mapped scene. Existing tests that create the screen and read the saved cid are unaffected, as neither step depends on this handler's choice of scene.

@@ -4,7 +4,8 @@
  * PlayerPrefs, hooks the enter button and reads the JSON "ScenesMap" text resource into
  * m_scenesMap. A click raises EnterCID, saves both inputs and calls
  * ActivityApiHandler.StartActivity with just "cid". OnApiComplete then maps the returned activity
- * type to a scene name and sends LoadSceneSC carrying the cid, or logs an error. Create and Find
+ * type to a scene name, falling back to the typed scene name for a type the map lacks, and sends
+ * LoadSceneSC carrying the cid, or logs an error. Create and Find
  * locate the screen by its GameObject name.
  */
 using UnityEngine;
@@ -122,23 +123,36 @@
 
         private void OnApiComplete(CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>> apiResponse)
         {
-            // A null response comes from a failed request; a scene loads only when the returned
-            // activity type is a key of m_scenesMap.
-            if (apiResponse != null && apiResponse.m_success && m_scenesMap.ContainsKey(apiResponse.m_payload.m_engineInfo.m_activityInfo.m_type))
+            // A null response comes from a failed request; no scene loads without a successful one.
+            var isSuccess = apiResponse != null && apiResponse.m_success;
+            var activityType = isSuccess ? apiResponse.m_payload.m_engineInfo.m_activityInfo.m_type : "none";
+            var typedSceneName = m_sceneNameField.text.Trim();
+
+            if (isSuccess && m_scenesMap.ContainsKey(activityType))
             {
-                var sceneName = m_scenesMap[apiResponse.m_payload.m_engineInfo.m_activityInfo.m_type];
-                var dataPackage = new Dictionary<string, string>();
-                dataPackage["cid"] = m_cidField.text;
-
-                Transmitter.instance.Send(new LoadSceneSC(sceneName, dataPackage, false));
+                LoadActivityScene(m_scenesMap[activityType]);
+            }
+            else if (isSuccess && typedSceneName.Length > 0)
+            {
+                // The map wins over the typed name, so a name left from an earlier run cannot
+                // redirect a mapped type.
+                Debug.LogWarning("Unmapped activity type=" + activityType + ", loading typed scene=" + typedSceneName);
+                LoadActivityScene(typedSceneName);
             }
             else
             {
-                // Logs "none" without a successful response, otherwise the type that had no entry
-                // in the map.
-                var activityType = (apiResponse != null && apiResponse.m_success) ? apiResponse.m_payload.m_engineInfo.m_activityInfo.m_type : "none";
+                // Logs "none" without a successful response, otherwise the type that had neither
+                // an entry in the map nor a typed scene name.
                 Debug.LogError("Wrong response or unknown activity type=" + activityType);
             }
+        }
+
+        private void LoadActivityScene(string sceneName)
+        {
+            var dataPackage = new Dictionary<string, string>();
+            dataPackage["cid"] = m_cidField.text;
+
+            Transmitter.instance.Send(new LoadSceneSC(sceneName, dataPackage, false));
         }
 
         private void Awake()
